Every lookup of a sent field in the gateway proxy tests builds a full document tree of the request just to read one element's text. Make each lookup cheaper, since tests do many in a row. Values found, the failure on a missing element and the rejection of malformed requests must stay.

Sent takes the request that the responder holds, runs XDocument.Parse over all of it, and then walks Descendants until a local name matches. Each call therefore allocates a node for every element, attribute and text in the envelope, keeps one string and throws the rest away. The helper takes a single name, so a test that checks several fields pays for a whole tree per field. The tree is the waste, because the question is only about one element.

I read the text forward with an XmlReader and materialise just the first element whose local name matches. Keeping a parsed document between calls would also save work, but service.Request can change between lookups, so the helper would have to track which request its tree belongs to. Reading the current text each time leaves no such state. The scan itself still happens on every call; what goes away is the tree for everything that nobody asked about.

The details need care. XDocument.Parse rejects a request that breaks off after the wanted element, so I keep reading to the end instead of returning at the match. It also drops whitespace-only text by default, so the reader ignores whitespace too. XElement.Value still joins nested text as before. First throws InvalidOperationException when nothing matches; I throw the same type, though its message now names the absent element, which is the one visible difference.

For a request holding an amount element with the text 2550, Sent("amount") gives "2550" both ways, but today every sibling becomes an XElement as well, and afterwards only amount does. If two amount elements hold 2550 and 99, both versions return "2550", because later matches are skipped once a value is set. An empty amount gives "" in both, so null can safely mean not found. The existing assertions on sent values pin the ordinary case, and I leave them untouched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using Valvilio.Modules.Common;
 using Valvilio.Modules.Gateway;
@@ -189,10 +190,21 @@
 
 		private string Sent(string element)
 		{
-			// Takes the first descendant whose local name matches, ignoring namespaces, so the
-			// SOAP prefixes don't matter. First throws when the element was not sent, and Value is
-			// the element's text.
-			return XDocument.Parse(service.Request).Descendants().First(e => e.Name.LocalName == element).Value;
+			// Takes the first element whose local name matches, ignoring namespaces, so the SOAP
+			// prefixes don't matter. Only that element is built as a tree. The rest is still read
+			// to the end, so a malformed request fails wherever the fault is.
+			string value = null;
+			using (var reader = XmlReader.Create(new StringReader(service.Request), new XmlReaderSettings { IgnoreWhitespace = true }))
+			{
+				while (reader.Read())
+				{
+					if (value == null && reader.NodeType == XmlNodeType.Element && reader.LocalName == element)
+						value = ((XElement)XNode.ReadFrom(reader)).Value;
+				}
+			}
+			if (value == null)
+				throw new InvalidOperationException("The request has no element " + element + ".");
+			return value;
 		}
 
 		private static Account Card()
